The default form style states its numbers twice: once in the GetDefaultStyle initializer and again in that method's summary, which spells out the 30 px title, 2 px border, radius 4, 16 px icon, 20 x 14 buttons and 100 x 30 control box. The property comments do not say what their default is. If a default changes in the initializer, the summary quietly goes stale. Each default should be written down once, with a name that says what it means. Each property's documentation should point to it. GetDefaultStyle must keep returning exactly the same values as today.

GetDefaultStyle builds a fresh BaseFormStyle with an object initializer. The size-like values in it are bare literals: titleHeight 30, controlBoxWidth 100, controlBoxHeight 30, borderLineHeight 2, Radius 4, iconSize new Size(16, 16) and controlButtonSize new Size(20, 14). The XML summary directly above the method repeats these numbers in prose. Nothing ties the comment to the code, so the comment is the part that rots first. Someone who bumps the title height to 32 has no prompt to fix the sentence that says "A 30 px title".

The property comments go the other way. They explain what each value means, for example that Radius must be at least 1 and at most half the shorter side. None of them says what the value is when the style comes from GetDefaultStyle. Anyone reading titleHeight has to scroll to the bottom of the class and find the matching initializer line. The values are known in one place and described in another, and neither points to the other.

I want each default to exist as a named constant near the top of the class, each with a short summary of what it means. The initializer will use those names instead of literals. Each affected property comment will point to its constant. GetDefaultStyle's summary will stop listing numbers and say where the sizes and colours come from. After that, a default changes in exactly one line, and every comment that mentions it refers to it by name, so it cannot disagree.

For the five integers, private const int is the natural fit: DefaultTitleHeight, DefaultControlBoxWidth, DefaultControlBoxHeight, DefaultBorderLineHeight and DefaultRadius. For the two sizes I need private static readonly Size fields, DefaultIconSize and DefaultControlButtonSize, because Size cannot be a const.

Size is a struct, so sharing one static instance does not weaken the "each call returns a new instance" promise. Assigning DefaultIconSize to iconSize copies the value into the new object. A caller who later sets style.iconSize to another Size replaces that copy and leaves the static field alone. Writing style.iconSize.Width = 20 is already a compile error on a property of struct type, so there is no path by which one default style could mutate the shared field.

I considered making the constants public so that BaseForm could use them directly. I decided against it. BaseFormStyle derives from ConfigItem, and the XML config library probably reflects over public members when it reads and writes styles. It still has to be checked whether it looks at fields as well as properties. Keeping the new members private means the type's public surface and any stored configuration stay exactly as they are. Cref references to private members still resolve in the property docs, which is all maintainers need.

I also considered moving the defaults into auto-property initializers. That would remove the initializer lines in GetDefaultStyle altogether, but it changes what a plain new BaseFormStyle() looks like. A style deserialized from a file with a missing field would then get 30 instead of 0 for titleHeight. That is a behaviour change on a path that saved data relies on, so it is out of scope for a refactor.

I keep DefaultControlBoxHeight separate from DefaultTitleHeight even though both are 30 today. The title height is the thickness of the whole bar. The control-box height is the depth of the band holding the icon, text and buttons, and the title gradient splits that band at 40%. They happen to coincide now, but deriving one from the other would add a coupling the current code does not have. Neither is the visual relationship guaranteed in the property comments.

The colours already have named sources in Colors.UIformColors, so they do not need new constants. The summary of GetDefaultStyle will say that the colours come from there. I leave the explicit zero dock paddings and FormWindowState.Normal in the initializer untouched. They are not duplicated anywhere, and keeping them spelled out documents the intent even though they equal the type defaults.

The iconSize property currently has no summary at all. Since it gains a default constant, it gets a one-line summary saying what it is and that GetDefaultStyle sets DefaultIconSize. The other properties keep their current wording and gain one sentence each pointing at their constant. The Radius comment keeps its bounds. Radius 4 satisfies "at most half the shorter side" for any window of at least 8 px on its shorter side, and the comment stays accurate about the general rule.

Some worked values show nothing observable moves. Under the present lines, GetDefaultStyle().titleHeight is 30, controlBoxWidth 100, controlBoxHeight 30, borderLineHeight 2, Radius 4, iconSize {Width=16, Height=16} and controlButtonSize {Width=20, Height=14}. Under the new lines the initializer reads DefaultTitleHeight, DefaultControlBoxWidth, DefaultControlBoxHeight, DefaultBorderLineHeight, DefaultRadius, DefaultIconSize and DefaultControlButtonSize, whose values are exactly those literals. Calling it twice and setting the first result's iconSize to new Size(32, 32) still leaves the second result at 16 x 16, because each result holds its own copy of the struct.

BaseForm copies titleHeight, controlBoxWidth, controlBoxHeight, borderLineHeight, Radius, iconSize and controlButtonSize from the style during initialisation, starting from GetDefaultStyle(). It therefore sees identical numbers and needs no change. Merge is not involved in any of this and keeps copying only a set BackColor.

A test should pin the returned defaults to the literal numbers rather than to the private constants. That way a later change to a constant is a visible, deliberate test update. The test should also check that two calls return distinct objects and that changing one returned style's sizes or colours leaves a second call's result untouched.

@@ -14,7 +14,43 @@
     public class BaseFormStyle : ConfigItem, IStyle
     {
         /// <summary>
-        /// Thickness of the title bar across its edge.
+        /// Default thickness of the title bar.
+        /// </summary>
+        private const int DefaultTitleHeight = 30;
+
+        /// <summary>
+        /// Default length kept along the title bar for the control buttons.
+        /// </summary>
+        private const int DefaultControlBoxWidth = 100;
+
+        /// <summary>
+        /// Default depth of the band holding the icon, text and control buttons.
+        /// </summary>
+        private const int DefaultControlBoxHeight = 30;
+
+        /// <summary>
+        /// Default width of the border on the edges without the title bar.
+        /// </summary>
+        private const int DefaultBorderLineHeight = 2;
+
+        /// <summary>
+        /// Default corner radius of the window outline.
+        /// </summary>
+        private const int DefaultRadius = 4;
+
+        /// <summary>
+        /// Default size of the form icon.
+        /// </summary>
+        private static readonly Size DefaultIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Default size of each control button.
+        /// </summary>
+        private static readonly Size DefaultControlButtonSize = new Size(20, 14);
+
+        /// <summary>
+        /// Thickness of the title bar across its edge. GetDefaultStyle sets
+        /// <see cref="DefaultTitleHeight"/>.
         /// </summary>
         public int titleHeight { get; set; }
 
@@ -33,33 +69,38 @@
 
         /// <summary>
         /// Length along the title bar kept for the minimize, maximize and close buttons.
+        /// GetDefaultStyle sets <see cref="DefaultControlBoxWidth"/>.
         /// </summary>
         public int controlBoxWidth { get; set; }
 
         /// <summary>
         /// Depth of the band holding the icon, text and control buttons; the title gradient splits
-        /// it at 40%.
+        /// it at 40%. GetDefaultStyle sets <see cref="DefaultControlBoxHeight"/>.
         /// </summary>
         public int controlBoxHeight { get; set; }
 
         /// <summary>
-        /// Width of the border on the three edges without the title bar.
+        /// Width of the border on the three edges without the title bar. GetDefaultStyle sets
+        /// <see cref="DefaultBorderLineHeight"/>.
         /// </summary>
         public int borderLineHeight { get; set; }
 
         /// <summary>
         /// Corner radius of the window outline. At least 1, and at most half the shorter side of
-        /// the window, or the corner arcs overlap.
+        /// the window, or the corner arcs overlap. GetDefaultStyle sets <see cref="DefaultRadius"/>.
         /// </summary>
         public int Radius { get; set; }
 
         public FormWindowState windowState { get; set; }
 
+        /// <summary>
+        /// Size of the form icon. GetDefaultStyle sets <see cref="DefaultIconSize"/>.
+        /// </summary>
         public Size iconSize { get; set; }
 
         /// <summary>
         /// Size of each control button. The glyphs are about 10 px square and drawn from the top
-        /// of the button.
+        /// of the button. GetDefaultStyle sets <see cref="DefaultControlButtonSize"/>.
         /// </summary>
         public Size controlButtonSize { get; set; }
 
@@ -117,27 +158,27 @@
         }
 
         /// <summary>
-        /// Each call returns a new instance, so changes to one default do not reach another. A
-        /// 30 px title on top, a 2 px border, corners of radius 4, a 16 px icon and 20 x 14
-        /// control buttons in a 100 x 30 control box.
+        /// Each call returns a new instance, so changes to one default do not reach another. The
+        /// title bar stands on top and the dock paddings are 0; the sizes come from the Default
+        /// constants of this class and the colours from Colors.UIformColors.
         /// </summary>
         public static BaseFormStyle GetDefaultStyle()
         {
             return new BaseFormStyle
             {
-                titleHeight = 30,
+                titleHeight = DefaultTitleHeight,
                 titleAlignment = AlignmentStyle.Top,
                 leftDockPadding = 0,
                 rightDockPadding = 0,
                 topDockPadding = 0,
                 bottomDockPadding = 0,
-                controlBoxWidth = 100,
-                controlBoxHeight = 30,
-                borderLineHeight = 2,
-                Radius = 4,
+                controlBoxWidth = DefaultControlBoxWidth,
+                controlBoxHeight = DefaultControlBoxHeight,
+                borderLineHeight = DefaultBorderLineHeight,
+                Radius = DefaultRadius,
                 windowState = FormWindowState.Normal,
-                iconSize = new Size(16, 16),
-                controlButtonSize = new Size(20, 14),
+                iconSize = DefaultIconSize,
+                controlButtonSize = DefaultControlButtonSize,
                 activeTextColor = Colors.UIformColors.ActiveTextColor,
                 inactiveTextColor = Colors.UIformColors.InactiveTextColor,
                 mouseOverColor = Colors.UIformColors.MouseOverColor,
